A calendar day carries its three shifts only as text: a combined period such as 22:00-06:00, plus separate start and end strings. Nothing says how long a shift lasts, so any view that wants the length has to parse the text itself and remember that a night shift runs past midnight. Let each calendar day report the length of its morning, afternoon and evening shift in hours, and report nothing for a shift whose period is empty or unreadable. Existing values must stay as they are, and automatically generated grids must not gain columns.

The class describes each shift purely as strings: a combined period, and a start and an end beside it. MorningTimePeriodEnd, AfternoonTimePeriodEnd and EveningTimePeriodEnd are plain string properties with no logic behind them. That is enough for showing and editing a period, but the length of the shift, which is what the two times are really saying, is nowhere to be had. Anyone who needs it has to take the text apart.

Taking it apart is easy to get wrong for the evening shift. With 22:00-06:00 the obvious subtraction gives minus sixteen hours, because the end belongs to the next day. I would rather settle that rule once, next to the data it concerns, than have each view rediscover it. So I want three read-only values, MorningHours, AfternoonHours and EveningHours, each worked out by one shared private helper.

The first choice is which strings to read. The start and end pairs look convenient, but the calendar view fills them by splitting the combined string on the hyphen, and after editing it joins them back into the combined string. The combined string is therefore the form that travels with the calendar data, and a day that has only been loaded for display probably has nothing in the separate pair yet. Reading the combined period gives an answer in both situations. The cost is that, while someone is typing a new start or end, the hours follow the old period until the view joins the pieces again; I accept that, since the period string itself lags in the same way.

The second choice is how to parse. A general TimeSpan parse is lenient in ways I do not want, since it also takes a bare number and treats it as days. I use TryParseExact with two formats, hours and minutes with or without seconds, under the invariant culture, so the result does not vary with the machine's settings. That needs System.Globalization imported. Blanks around either time are trimmed, so "08:00 - 16:30" reads the same as the tight form.

Concretely, a morning period of "08:00-16:30" offers only that text today; afterwards MorningHours gives 8.5. An evening period of "22:00-06:00" likewise offers only text now; afterwards the end is seen to be earlier than the start, a day is added to it, and EveningHours gives 8. A period of just "-", which is what joining two empty strings produces, splits into two empty parts, neither of which parses, so the value is null.

Null rather than zero is deliberate for unreadable text, because zero would claim a shift with no length. Zero is kept for a period whose start and end are equal: it could in theory mean a full day, but the text cannot tell the two apart, and the plain difference is the less surprising reading. An end written as 24:00 is outside the hours the exact formats allow and so comes back as null; whether anyone enters midnight that way still has to be checked. None of these cases throws, which matters for a getter that data binding may read at any moment.

The class is used as a binding source type, so each new public property could turn up as an extra column wherever columns are generated from it. I mark all three with Display and AutoGenerateField set to false; the annotations namespace is already imported. A view that wants the hours can bind to them by name. The existing strings keep their names, types and setters, so code that splits and joins them is unaffected. The class summary lists what a shift consists of, so it has to mention the length as well.

A test should pin down the half-hour day shift, the shift across midnight, equal times giving zero, and null for a null string, an empty one, a lone hyphen and a single time without a hyphen. It should also set a new period on the same object and read the hours again, since the value is calculated on each read and must follow the string.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Volo.Abp.Application.Dtos;
 
     /// <summary>
     /// One calendar day with its date parts and three shifts. D, DW, FY, M, Q, W and Y stay as they
-    /// are named. Each shift has a combined period string and separate start and end strings.
+    /// are named. Each shift has a combined period string, separate start and end strings, and a
+    /// length in hours worked out from the combined string.
     /// </summary>
     public class StandardOrderCalendarViewModel
     {
@@ -72,6 +74,12 @@
         public string MorningTimePeriodEnd { get; set; }
 
         /// <summary>
+        /// 早班时长（小时），由早班时间段计算，无法识别时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? MorningHours => GetPeriodHours(MorningTimePeriod);
+
+        /// <summary>
         /// //中班时间开始
         /// </summary>
         public string AfternoonTimePeriodStart { get; set; }
@@ -82,6 +90,12 @@
         public string AfternoonTimePeriodEnd { get; set; }
 
         /// <summary>
+        /// 中班时长（小时），由中班时间段计算，无法识别时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? AfternoonHours => GetPeriodHours(AfternoonTimePeriod);
+
+        /// <summary>
         //夜班时间开始
         /// </summary>
         public string EveningTimePeriodStart { get; set; }
@@ -90,6 +104,12 @@
         //夜班时间结束
         /// </summary>
         public string EveningTimePeriodEnd { get; set; }
+
+        /// <summary>
+        /// 夜班时长（小时），由夜班时间段计算，无法识别时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? EveningHours => GetPeriodHours(EveningTimePeriod);
 
         /// <summary>
         /// 日历开始
@@ -109,5 +129,29 @@
         /// 对应状态一：未激活灰色，二：正在进行绿色，三：完成蓝色，四：逾期红色
         /// </summary>
         public int StatusId { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Length in hours of a "start-end" period, or null when it does not hold two times.
+        /// An end before the start belongs to the next day. Equal times count as zero hours.
+        /// </summary>
+        private static double? GetPeriodHours(string timePeriod)
+        {
+            var times = (timePeriod ?? string.Empty).Split('-');
+            if (times.Length != 2
+                || !TimeSpan.TryParseExact(times[0].Trim(), TimeFormats, CultureInfo.InvariantCulture, out var start)
+                || !TimeSpan.TryParseExact(times[1].Trim(), TimeFormats, CultureInfo.InvariantCulture, out var end))
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                end += TimeSpan.FromDays(1);
+            }
+
+            return (end - start).TotalHours;
+        }
     }
 }
